The district lookup in clsDcl_RptQugongfeiMZZY always hands back every district the service returns, and a caller cannot ask for less. Where the list is long, anyone choosing districts for the report has to read through all of it. Let a caller pass a keyword to m_lngGetDistrict, ahead of the out table, and get back only the districts whose text contains it, ignoring case and surrounding spaces. A null or blank keyword should still mean the full list. The existing call without a keyword must keep compiling and return what it returns today, including its result code.

The district lookup takes a single out table and passes three things to the service: objPrincipal, that table, and the global hjalriria ID. Its own comment says it takes no filter arguments. Whatever the service returns is what the caller gets, so narrowing the list means each screen has to write its own row filtering after the call. This class already stands between the form and the service for this report, so it is the natural home for that step.

The first question is where the narrowing should happen. The service call has no slot for a search term, and adding one would change the service interface and its implementation, which live outside this class. It would also tie the two to being released together. Filtering the returned table on this side needs no contract change. The cost is that the full list still crosses the wire, but that already happens on every lookup today, so nothing gets slower than it is now.

The second question is what to match against. Nothing in this method names a column of the district table, and I don't want to hard-code names that I would only be guessing at. Searching every column whose type is string avoids that, and it lets a user type part of a code or part of a name, whichever the table holds as text. Numeric and date columns stay out of the search, because a short number would otherwise hit them by accident. The price is that a code stored as a number cannot be found this way, and the comment should say that other types are not searched.

For the shape of the API, I keep the existing one-argument method and let it call a two-argument form with a null keyword. The form calls m_objDomain.m_lngGetDistrict(out m_dtbResult), and that line has to keep compiling and behaving as it does. An optional parameter after the out table would also work, but it depends on a newer language version than the rest of this code needs, and an ordinary overload avoids the question. Both forms stay internal, as the lookup is now. The service call itself exists only once, in the longer form.

Take a table with two text columns and three rows: "A01" with "North", "B02" with "South", and "c10" with "Northeast". Today the lookup returns all three rows, and there is no argument that would change that. With the keyword "north", the new form returns the first and third rows in that order, because the comparison is an ordinal one that ignores case. With " b0 ", the spaces are trimmed and only the "B02" row remains. With null or a few spaces, the filter is skipped and the caller receives the very table the service supplied.

A keyword that matches nothing gives an empty table with the same columns, not null. That follows from cloning the source structure before importing the matching rows, and it matters for anything that binds to the columns. A database null in a text column turns into an empty string, which cannot contain a non-empty keyword, so such cells never match and never throw. If the service leaves the table null, the filter is not entered and the null passes through. A row that matches in several columns is added once, since the search stops at its first hit.

The return value remains the service's own result code, even when the filter leaves no rows. Turning an empty match into 0 would make it look the same as a call that threw before the service answered, and a caller ought to be able to tell "nothing matches" from "the lookup failed". The filter runs inside the existing try block, after the result code has been assigned. I don't expect it to throw on a plain result table, because it only reads string cells and copies rows into a clone.

Two comments need attention. The lookup's summary says it takes no filter arguments. That remains true of the short form, but it should now say that the short form returns every district and point to the keyword form. The opening comment describes a plain district lookup, so it should mention that the list can be narrowed on the client. The filter itself can be a private static helper that depends only on its two arguments, which keeps the statement that the methods share no state accurate. Collecting the text columns in a list first needs the generic collections import, and it means the column types are checked once instead of for every row.

A test should pin down the three-row example for "north" and " b0 ", the full list for null and for blanks, and an unmatched keyword yielding zero rows with the original columns and an unchanged result code. It should also include a numeric column holding 10 and confirm that the keyword "10" finds only rows with that text in a string column. Because the proxy is created inside the method, the service would have to be substituted through the proxy factory, and whether that is practical still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Wraps two calls to the same report service: a district lookup and a combined query that returns
+ * Wraps two calls to the same report service: a district lookup, whose rows can be narrowed by a
+ * keyword on the client, and a combined query that returns
  * summary and detail tables for two report IDs. Each call builds its own proxy, passes
  * objPrincipal and the global hjalriria ID, and logs any exception and returns 0. The methods
  * share no state, so they can be called in any order.
@@ -11,15 +12,26 @@
     using global::Ipd.Charge.Rpt.Svc;
     using jalmeDor.Pub.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     internal class clsDcl_RptQugongfeiMZZY : clsDomainController_Base
     {
         /// <summary>
         /// This method is internal, unlike the other wrapper, so it is visible only within this
-        /// assembly. It takes no filter arguments.
+        /// assembly. It takes no filter arguments and returns every district; use the keyword form
+        /// to narrow the list.
         /// </summary>
         internal long m_lngGetDistrict(out DataTable p_dtResult)
+        {
+            return m_lngGetDistrict(null, out p_dtResult);
+        }
+
+        /// <summary>
+        /// Returns the districts whose text contains the keyword. A null or blank keyword returns
+        /// every district. The return value is the service's own, even when no row matches.
+        /// </summary>
+        internal long m_lngGetDistrict(string p_strKeyword, out DataTable p_dtResult)
         {
             p_dtResult = null;
             long num = 0L;
@@ -30,6 +42,11 @@
                 {
                     service = clsServiceProxyFactory.Create<Inf_clsRptQugongfeiMZZYSvc>();
                     num = service.m_lngGetDistrict(objPrincipal, out p_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    string strKeyword = p_strKeyword == null ? null : p_strKeyword.Trim();
+                    if (p_dtResult != null && !string.IsNullOrEmpty(strKeyword))
+                    {
+                        p_dtResult = m_dtFilterByKeyword(p_dtResult, strKeyword);
+                    }
                     return num;
                 }
                 catch (Exception exception)
@@ -45,6 +62,36 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Keeps the rows in which at least one text column contains the keyword, ignoring case.
+        /// Columns of other types are not searched. Columns and row order stay as in the source.
+        /// </summary>
+        private static DataTable m_dtFilterByKeyword(DataTable p_dtSource, string p_strKeyword)
+        {
+            List<DataColumn> lstTextColumns = new List<DataColumn>();
+            foreach (DataColumn column in p_dtSource.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    lstTextColumns.Add(column);
+                }
+            }
+
+            DataTable dtMatched = p_dtSource.Clone();
+            foreach (DataRow row in p_dtSource.Rows)
+            {
+                foreach (DataColumn column in lstTextColumns)
+                {
+                    if (row[column].ToString().IndexOf(p_strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dtMatched.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return dtMatched;
         }
 
         /// <summary>
